When a data provider refuses an operation, the exception can carry the method name and the provider's name and key, but only if the thrower sets each property by hand after construction. Even then, none of those details appears in the message, so logs and error screens show only the generic sentence unless the caller repeats the details in the error text. Throwers should be able to supply the method, provider name and provider key in one step, optionally with a cause. The properties should then be filled and the message should name all three, in the same sentence style.

Today `MethodNotSupportedException` has the four usual constructors. Each one hands `BASE_MESSAGE`, optionally followed by the caller's text, to the base class. The three detail fields `_methodCall`, `_dataProviderName` and `_dataProviderKey` are only reachable through their setters. The header comment says so plainly: the thrower fills them in after construction, and none of them reaches `Message`. A thrower that wants a useful message therefore has to state the method and provider twice, once as text and once as property values, and nothing keeps the two in step.

The gap is on the construction side, not in the properties themselves. `Message` is fixed by the time the base constructor returns, so values set later can never show up in it. I could override `Message` to read the fields on every access. That would change the text of every existing instance whose thrower happens to set the properties, though, and callers that already copy those details into `errorMessage` would then see them printed twice. Adding constructors that take the details up front leaves every current path untouched and gives new throwers one call that fills the properties and builds the text from the same values.

I am adding two overloads. One takes the method name, the provider name and the provider key. The other takes the same three plus an inner exception, mirroring the existing pairs with and without a cause. Both call the base constructors already used in this class, `base(string)` and `base(string, Exception)`, so I depend on nothing new from `DORRELIOApplicationException`. Each body assigns the three fields, so `MethodCall`, `DataProviderName` and `DataProviderKey` return what was passed.

Overload resolution stays safe. The existing constructors take at most two arguments, and the new ones take three or four with a `Guid` in third place. A call such as `new MethodNotSupportedException("x", null)` still binds to the `(string, Exception)` overload exactly as before, and no current call can switch to a new constructor.

The text is composed by a private static helper, since it has to run inside the constructor initializer before any instance state exists. It uses a `StringBuilder`, which needs `System.Text` added next to `System`. The helper follows the convention that `BASE_MESSAGE` already sets, where sentences are separated by two spaces. The method part reads "Method: " followed by the name and a period, then two spaces. The provider part reads "Data provider: ", then the name and a space if there is one, then the key in parentheses after the word "key", closed with a period.

I skip the method part when `methodCall` is null or empty, and I skip the provider name on the same test. Otherwise the message would read "Method: ." or show a stray space. The key is always printed. The caller passes it explicitly to these constructors, and I would rather not have the text guess whether a particular value "means nothing". Printing it in the standard hyphenated `Guid` form keeps it easy to search for in logs.

Take the call `new MethodNotSupportedException("Delete", "SqlProvider", key)`. The message is "The selected data provider does not support the called method. Method: Delete. Data provider: SqlProvider (key …)." with the key's usual string form inside the parentheses. `MethodCall` returns "Delete", `DataProviderName` returns "SqlProvider" and `DataProviderKey` returns `key`. Today the closest equivalent is `new MethodNotSupportedException("Delete")` followed by three setter calls. That gives "The selected data provider does not support the called method. Delete", with no provider at all in the text.

Now take the call with a null method name and a null provider name. The message becomes the base sentence, two spaces, and "Data provider: (key …).". The properties are null, null and the key. That is still well formed, and it still tells the reader which provider refused, by key.

The existing constructors do not change. `new MethodNotSupportedException()` still yields `BASE_MESSAGE` verbatim with its trailing two spaces. The message-only and cause-only forms still append the caller text or nothing. The setters also remain, so throwers can still set or override the details afterwards. Values set that way still do not appear in `Message`, and the comments need to say this precisely.

Several comments become false or incomplete. The file header currently states that the properties are filled in after construction and never appear in `Message`. It now has to describe the detailed constructors, and it has to note that later setter calls still leave the text alone. The field comments say each field stays null or at its `Guid` default "until" the matching property is set, and the new constructors are a second way to set them. The `BASE_MESSAGE` comment explains the two-space ending, and it is worth noting that the detail parts reuse that separator so the style stays uniform.

Tests should pin down several things. The full message text for the three-argument form with every part present. The form with a null method name, which must have no "Method:" part. The form with an empty provider name, which must have no double space before "(key". The four-argument form must carry the supplied `InnerException` and the same message as the three-argument form. All three properties must read back what was passed. A test on `new MethodNotSupportedException("Delete")` should keep its current message, so the old paths are pinned to their current text as well.

This stays within the class's own job, which is describing an unsupported provider call. Nothing outside the class has to change, and existing throwers can move to the new overloads whenever convenient.

@@ -1,10 +1,13 @@
 /*
  * Error raised when a data provider is asked for an operation it does not support. Besides the
  * usual four constructors, which put the fixed text after the base prefix, it carries three
- * properties that the thrower fills in after construction: the method's name and the provider's
- * name and key. None of them appears in Message unless the caller repeats them in the error text.
+ * properties: the method's name and the provider's name and key. The detailed constructors take
+ * all three, fill the properties and name them in Message. With the other constructors the
+ * thrower fills them in after construction, and they appear in Message only if the caller
+ * repeats them in the error text; setting a property later never changes Message.
  */
 using System;
+using System.Text;
 
 namespace DORRELIO.Enterprise.Core.Exceptions
 {
@@ -16,20 +19,20 @@
 		/// <summary>
 		/// Ends with two spaces so appended caller text starts a new sentence. For example, the
 		/// caller text "Delete" gives "...does not support the called method.  Delete" after the
-		/// base prefix.
+		/// base prefix. The detailed constructors separate their parts with two spaces as well.
 		/// </summary>
 		private const string BASE_MESSAGE = "The selected data provider does not support the called method.  ";
 
 		/// <summary>
-		/// Name of the unsupported method; null until MethodCall is set.
+		/// Name of the unsupported method; null until MethodCall or a detailed constructor sets it.
 		/// </summary>
 		private string _methodCall;
 		/// <summary>
-		/// Null until DataProviderName is set.
+		/// Null until DataProviderName or a detailed constructor sets it.
 		/// </summary>
 		private string _dataProviderName;
 		/// <summary>
-		/// Keeps the Guid default until DataProviderKey is set.
+		/// Keeps the Guid default until DataProviderKey or a detailed constructor sets it.
 		/// </summary>
 		private Guid _dataProviderKey;
 
@@ -66,6 +69,38 @@
         /// <param name="innerException">The <c>Exception</c> that caused this exception.</param>
         public MethodNotSupportedException(string errorMessage, Exception innerException) : base(BASE_MESSAGE + errorMessage,innerException)
         {
+        }
+
+        /// <summary>
+        /// Constructs an <c>MethodNotSupportedException</c> instance with the default message
+        /// followed by the method and data provider details, and fills the matching properties.
+        /// </summary>
+        /// <param name="methodCall">The name of the unsupported method.</param>
+        /// <param name="dataProviderName">The name of the data provider.</param>
+        /// <param name="dataProviderKey">The key of the data provider.</param>
+        public MethodNotSupportedException(string methodCall, string dataProviderName, Guid dataProviderKey)
+            : base(BASE_MESSAGE + BuildDetailMessage(methodCall, dataProviderName, dataProviderKey))
+        {
+            _methodCall = methodCall;
+            _dataProviderName = dataProviderName;
+            _dataProviderKey = dataProviderKey;
+        }
+
+        /// <summary>
+        /// Constructs an <c>MethodNotSupportedException</c> instance with the default message
+        /// followed by the method and data provider details, and cause, and fills the matching
+        /// properties.
+        /// </summary>
+        /// <param name="methodCall">The name of the unsupported method.</param>
+        /// <param name="dataProviderName">The name of the data provider.</param>
+        /// <param name="dataProviderKey">The key of the data provider.</param>
+        /// <param name="innerException">The <c>Exception</c> that caused this exception.</param>
+        public MethodNotSupportedException(string methodCall, string dataProviderName, Guid dataProviderKey, Exception innerException)
+            : base(BASE_MESSAGE + BuildDetailMessage(methodCall, dataProviderName, dataProviderKey), innerException)
+        {
+            _methodCall = methodCall;
+            _dataProviderName = dataProviderName;
+            _dataProviderKey = dataProviderKey;
         }
 
         /// <summary>
@@ -114,5 +149,26 @@
                 _dataProviderName = value;
             }
         }
+
+        /// <summary>
+        /// Builds the detail text that follows the default message, for example
+        /// "Method: Delete.  Data provider: Sql (key ...)." The method part is left out when
+        /// no method name is given, and the provider name when it is null or empty.
+        /// </summary>
+        private static string BuildDetailMessage(string methodCall, string dataProviderName, Guid dataProviderKey)
+        {
+            StringBuilder detail = new StringBuilder();
+            if (!string.IsNullOrEmpty(methodCall))
+            {
+                detail.Append("Method: ").Append(methodCall).Append(".  ");
+            }
+            detail.Append("Data provider: ");
+            if (!string.IsNullOrEmpty(dataProviderName))
+            {
+                detail.Append(dataProviderName).Append(" ");
+            }
+            detail.Append("(key ").Append(dataProviderKey.ToString()).Append(").");
+            return detail.ToString();
+        }
     }
 }
